The downloader form only hears about part of what goes wrong. A message carrying the "REPORT " marker is shown when it is informational, or an error or fatal message without an exception. The same marker on a warning, or on an error or fatal message with an exception attached, reaches the log and never the form, so the user misses the failures that have a known cause.

Let the program choose, separately for warnings and for messages with exceptions, to have these shown too, with a short one-line reason for the exception. Both choices start switched off, leaving today's behaviour unchanged.

The form is fed through displayMessageOnDownloader, which passes text on when it contains "REPORT " and downloaderForm is set. The header comment says who uses that route: info messages, and error or fatal messages that have no exception attached. Everything else stops at the log. The marker is how a caller says that a line is meant for the person at the screen, so dropping marked lines because of how they were logged is the gap I want to close.

Two groups are dropped. LogWarning calls log.Warn and does nothing more, and its summary states that warnings are never forwarded. LogError and LogFatal, in the branch for a non-null exception, call log.Error(message, ex) or log.Fatal(message, ex) and stop there, and the comment in LogError says this is how both behave. A caller who attaches the exception, which is the better habit for the log, thereby loses the line on the form.

Take two inputs with the form registered and the levels enabled. LogWarning("REPORT Retry 2 of 5") is written to the log today and the form receives nothing. LogError("REPORT Import failed", ex), where ex is an InvalidOperationException with the message "Step failed" wrapping a TimeoutException with the message "Server did not answer", is also logged in full, and again the form receives nothing.

With both choices switched on, the first call sends "REPORT Retry 2 of 5" to the form unchanged. The second sends "REPORT Import failed - Step failed (Server did not answer)". The log calls are the same as before in both cases, so the stack trace still goes to log4net and only the short reason goes to the screen.

I do not want to forward these unconditionally. The comments record the present behaviour plainly, and the program has callers such as Logger.LogError(message, ex) where the text is decided elsewhere and may well carry the marker. Showing new lines on the form without anyone asking for it would be a surprise. Two public static fields, forwardWarnings and forwardExceptions, both false, fit beside downloaderForm, which is already a public static field that gets assigned from outside.

One switch for both would be smaller, but the two groups answer different questions. Somebody may want every failure on screen without the noise of warnings, or warnings without technical exception text. The one combination that needs a rule is a warning with an exception attached. I let it need both switches, because it belongs to both groups, and the comment on forwardWarnings says so. A warning passed with a null exception counts as a plain warning and needs only the first.

The marker test has to look at the caller's message, not at the finished text. If I appended the reason first and then relied on the existing check, an exception whose own message happened to contain "REPORT " would push an unmarked error onto the form. So the exception path tests the message before it builds anything. That test would then exist twice, so I move it into isReport and let displayMessageOnDownloader use the same method. The expression is the same IndexOf comparison, so what passes and what does not is unchanged there.

Null messages need some care. The present check calls IndexOf on the message directly and would throw on null, and isReport keeps that. The warning and exception paths do not run this check today, so a null message with an exception simply gets logged. Switching on a display option should not turn such a call into a crash, so both new paths return early for a null message.

For the reason I use ex.Message and not ex.ToString(), since a stack trace belongs in the log. Outer messages are often vague, though, and the useful sentence sits at the bottom of the chain. I therefore take GetBaseException() and add its message in parentheses when it is a different exception with different wording. For an exception with no inner one, GetBaseException returns the exception itself and nothing is added.

Some framework messages span lines; an ArgumentException with a parameter name is the usual example on the .NET Framework. The reason is meant to finish a single report line, so line breaks inside it become spaces. An exception type may also return an empty or null Message, and then the type name is used, so that the text never ends in a bare dash. The caller's own message is not reformatted at all.

A caller may already have put the exception text into the message. The download engine does log report errors that end in a formatted reason, and if such a call also passed the exception, the form would show the same words twice. When the message already contains the whole reason, I forward it as it stands. This is a plain containment test, so a message holding only the outer part of a two-part reason still gets the full reason appended; I accept that.

The new calls sit inside the level checks, next to the log calls, so a warning suppressed by the log4net configuration is not shown either. For warnings the surrounding IsWarnEnabled condition shows this directly. Delivery still ends in displayMessageOnDownloader, so the downloaderForm check and the lookup of the form's method by name apply equally to the new lines. They reach the form on whatever thread the caller uses; the form's handler probably copes with that already for report errors, but this should be checked before a caller switches the options on.

Info messages are outside this change. An info message with an exception is not a failure report in the same sense, and widening that path would blur what the two switches mean. Three comments do become false or incomplete: the header's account of what is forwarded, the LogWarning summary, and the remark in LogError about attached exceptions. Each has to describe the switches.

Tests should first pin the defaults: with both fields false, a marked warning and a marked error with an exception leave the form untouched. Then each switch alone, including a warning with an exception under only one of them, which must stay off the form. Beyond that I would pin the exact text for the nested example above, an unmarked message whose exception contains "REPORT ", a null message, a multi-line reason, and a message that already includes its reason. The fields are static, so every test must put them back to false afterwards.

@@ -4,7 +4,9 @@
  * log path beside the running assembly (Downloader.exe gives Downloader.exe.log) and stores it as
  * the LogFile global context property, which log4net patterns can read. Info messages, and error
  * or fatal messages that have no exception attached, go to displayMessageOnDownloader. It forwards
- * only text that contains "REPORT ", and only once downloaderForm has been set.
+ * only text that contains "REPORT ", and only once downloaderForm has been set. Warnings, and error
+ * or fatal messages with an exception attached, are forwarded under the same two conditions, but
+ * only after forwardWarnings or forwardExceptions has been switched on. Both are off by default.
  */
 using System;
 using System.Reflection;
@@ -38,9 +40,30 @@
         /// Stays null until it is assigned elsewhere, and while it is null nothing is forwarded.
         /// </summary>
         public static Downloader downloaderForm;
+
+        /// <summary>
+        /// Set to true to forward warnings to the form as well. A warning that has an exception
+        /// attached also needs forwardExceptions.
+        /// </summary>
+        public static bool forwardWarnings = false;
+
+        /// <summary>
+        /// Set to true to forward messages that have an exception attached. The form then gets
+        /// the message followed by a short reason, and the full exception goes to the log only.
+        /// </summary>
+        public static bool forwardExceptions = false;
+
+        /// <summary>
+        /// Only text that contains this marker is meant for the form.
+        /// </summary>
+        private static bool isReport(string message)
+        {
+            return message.IndexOf("REPORT ") > -1;
+        }
+
         private static void displayMessageOnDownloader(string message)
         {
-            if (message.IndexOf("REPORT ") > -1 && downloaderForm != null)
+            if (isReport(message) && downloaderForm != null)
             {
                 {
                     // The method is found by name through reflection and called with the message
@@ -54,6 +77,61 @@
                 }
             }
         }
+        private static void displayWarningOnDownloader(string message, Exception ex)
+        {
+            if (forwardWarnings == false || message == null)
+            {
+                return;
+            }
+            if (ex == null)
+            {
+                displayMessageOnDownloader(message);
+            }
+            else
+            {
+                displayExceptionOnDownloader(message, ex);
+            }
+        }
+
+        private static void displayExceptionOnDownloader(string message, Exception ex)
+        {
+            // The marker is looked for in the message alone, so that the text of an exception
+            // can never turn an ordinary message into a report.
+            if (forwardExceptions == false || message == null || !isReport(message))
+            {
+                return;
+            }
+            string reason = describeException(ex);
+            if (message.Contains(reason))
+            {
+                // The caller has already put the reason into the message.
+                displayMessageOnDownloader(message);
+            }
+            else
+            {
+                displayMessageOnDownloader(message + " - " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception message on one line, with the message of the innermost exception
+        /// in parentheses when that one says something different.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            string reason = ex.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = ex.GetType().Name;
+            }
+            Exception cause = ex.GetBaseException();
+            if (cause != ex && !string.IsNullOrEmpty(cause.Message) && cause.Message != ex.Message)
+            {
+                reason = reason + " (" + cause.Message + ")";
+            }
+            return reason.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
         public static void LogInfo(string message, Exception ex)
         {
             if (log.IsInfoEnabled == true)
@@ -70,13 +148,15 @@
         }
 
         /// <summary>
-        /// Warnings are written to the log only and are never forwarded to the form.
+        /// Warnings are written to the log, and are forwarded to the form only when
+        /// forwardWarnings is switched on.
         /// </summary>
         public static void LogWarning(string message)
         {
             if (log.IsWarnEnabled == true)
             {
                 log.Warn(message);
+                displayWarningOnDownloader(message, null);
             }
         }
 
@@ -92,6 +172,7 @@
                 {
                     log.Warn(message, ex);
                 }
+                displayWarningOnDownloader(message, ex);
             }
         }
 
@@ -115,9 +196,11 @@
                 }
                 else
                 {
-                    // When an exception is attached, the message is logged but not forwarded.
+                    // When an exception is attached, the message is always logged, but it is
+                    // forwarded only if forwardExceptions is switched on.
                     // LogFatal behaves the same way.
                     log.Error(message, ex);
+                    displayExceptionOnDownloader(message, ex);
                 }
             }
         }
@@ -143,6 +226,7 @@
                 else
                 {
                     log.Fatal(message, ex);
+                    displayExceptionOnDownloader(message, ex);
                 }
             }
 
